The button that skips to the next invention can only be used with the mouse or touch. Once an invention is completed and the button slides in, a keyboard player has to reach for the pointer just to move on. Pressing a key while the button is showing should do the same as clicking it. Return should be the default. Each button should be able to choose its key, or have no key at all, including buttons created from code. The key must do nothing while the button is hidden or sliding out. It also must never start the next scene twice.

Today the button has one entry point, OnClick. It is wired to the Button's onClick in Start. It calls SceneTransitionManager.StartInvention with nextInventionSceneName when that name is not empty. Show(true) activates the object and tweens it to inPosition. Show(false) tweens it to outPosition and deactivates it only in the tween's OnComplete. The button is put on screen when an invention finishes, through SkipToNextInventionButton.Show(true). After that, nothing listens for input other than the UI click. That is the whole gap: a keyboard cannot trigger the skip.

The natural place to listen is an Update method on the component. Unity only calls Update while the game object is active. Start deactivates the object right after the lookup, so no key is read while the button is hidden. That covers most of the "only while visible" requirement for free.

It does not cover the slide-out. During Show(false) the object stays active for the half second of the tween, so Update keeps running. Pressing the key then would start the next invention from a button that is visibly leaving the screen. So I need a separate notion of "shown" that flips at the start of each Show call, not at the end of the tween.

I add a private isShown flag. Show sets it to true in the show branch and to false in the hide branch, before the tween starts. Update then requires both conditions. The object must be active, which Unity decides for me, and isShown must be true. Show is static and works through instance, so the flag is set as instance.isShown, in the same way the existing lines reach instance.gameObject and instance.rectTfm.

For the key itself I use a KeyCode field with Return as the default. It is marked [SerializeField] so a button placed in a scene can be configured in the inspector. That alone is not enough. One known caller builds the button entirely in code, with Make.Btn(...).gameObject.AddComponent<SkipToNextInventionButton>(), and a serialized private field is out of reach there. So I also expose a public ShortcutKey property with a getter and setter. A caller can then write AddComponent<SkipToNextInventionButton>().ShortcutKey = ... on the same line. Existing callers keep compiling and get Return without doing anything. KeyCode.None means "no shortcut", and Update checks for it explicitly rather than calling Input.GetKeyDown(KeyCode.None). I prefer a property over a static setter. The static instance is only assigned in Start, one frame after AddComponent, so a static setter called right after creation would hit a null instance.

The key press should simply call OnClick. That keeps the empty-name behaviour in one place: when no next invention was found, the key does nothing, exactly like a click. Input.GetKeyDown is in UnityEngine, which the file already imports, so no new using is needed.

Having two ways in raises a double-start risk. A click and a key press can land in the same frame. The Button's own submit handling can also press it when it is the selected UI object and the shortcut is Return. Even before this change, two quick clicks could each call StartInvention, but the shortcut makes the overlap much more likely. I add a hasStartedNextInvention flag that OnClick sets just before calling StartInvention. Once it is set, further clicks or key presses are ignored. The existing comment in OnClick about the empty name stays true; I extend it to explain the second condition. The file header comment describes what the button does, so it gets one sentence about the shortcut to stay accurate. The comment in Show's else branch, that deactivation waits for the slide, stays true, and I add a note that the shortcut stops immediately.

Two examples. Suppose the next invention resolved to a scene name "X" and Show(true) has been called. Today, pressing Return does nothing; only a click starts "X". With the change, the first Return press sets the started flag and calls StartInvention("X"). A click or second press in the same or a later frame is ignored. Now suppose Show(false) was just called and the button is mid-slide. Today a key does nothing, and a click on the moving button would still start the scene. With the change, isShown is already false, so Update ignores the key. The click path is unchanged apart from the once-only flag. If the name is empty, both paths do nothing, as before.

Edge cases worth a test: Update must not fire when ShortcutKey is None. It must not fire between Show(false) and the tween's OnComplete. It must fire again after a later Show(true). It must never call StartInvention more than once per button lifetime, whatever mix of clicks and key presses arrives. The once-only flag is per instance, and a new scene builds a new button, so it needs no reset. A test would also check the default key is Return on a freshly added component, and that setting ShortcutKey before Start runs takes effect.

@@ -2,7 +2,8 @@
  * A button that slides in or out of view and starts the next invention scene. In Start it finds
  * that scene. If the current group is completed, it walks on through the group and then into the
  * first invention of the next group; otherwise it asks for the next invention within the group. It
- * then hides until Show(true) is called through the static instance.
+ * then hides until Show(true) is called through the static instance. While shown, a keyboard
+ * shortcut (Return unless changed) does the same as a click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,28 @@
 
     private string nextInventionSceneName = string.Empty;
 
+    /// <summary>
+    /// Key that triggers the button while it is shown. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode shortcutKey = KeyCode.Return;
+
+    /// <summary>
+    /// True from Show(true) until the next Show(false); the shortcut is only read while this holds.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// Set once the next invention has been started, so a click and a key press cannot both start it.
+    /// </summary>
+    private bool hasStartedNextInvention = false;
+
+    public KeyCode ShortcutKey
+    {
+        get { return shortcutKey; }
+        set { shortcutKey = value; }
+    }
+
     private void Start()
     {
         instance = this;
@@ -40,11 +63,15 @@
     {
         if (show)
         {
+            instance.isShown = true;
             instance.gameObject.SetActive(true);
             instance.rectTfm.DOAnchorPos3D(inPosition, 0.5f).SetEase(Ease.OutQuad);
         }
         else
         {
+            // The shortcut stops at once, even though the object stays active during the slide.
+            instance.isShown = false;
+
             // Deactivated only once the slide finishes, so the motion stays visible.
             instance.rectTfm.DOAnchorPos3D(outPosition, 0.5f).SetEase(Ease.InQuad).OnComplete(delegate
             {
@@ -53,11 +80,23 @@
         }
     }
 
+    private void Update()
+    {
+        // Update only runs while the object is active, and isShown is cleared as soon as the
+        // hide starts, so the key does nothing during the slide out or while hidden.
+        if (isShown && shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+        {
+            OnClick();
+        }
+    }
+
     public void OnClick()
     {
-        // Empty when no next invention was found, so the click does nothing.
-        if (!string.IsNullOrEmpty(nextInventionSceneName))
+        // Empty when no next invention was found, so the click does nothing. Only the first click
+        // or key press starts the scene; both can arrive in the same frame.
+        if (!string.IsNullOrEmpty(nextInventionSceneName) && !hasStartedNextInvention)
         {
+            hasStartedNextInvention = true;
             SceneTransitionManager.StartInvention(nextInventionSceneName);
         }
     }
